The shared helpers in the criteria tests carry on when a screen or a reply lacks what they look for. A screen without the idUsuario field or without the session form yields an empty text, which is then posted as if it were real, and a reply without its Objeto breaks with an error that does not say what was missing. Such a case should fail at once and name the missing thing, and a saved criterion should come back with a real id. The test about criteria already reviewed should also confirm that the first session took its criterion.

I start with the two places that read a value out of a page. Entrar and PantallaDeAprobacion both run Regex.Match and go straight to Groups[1].Value. In .NET a failed match does not throw there; the group is simply empty. So a screen that lacks the field, or has it with nothing in its value, gives an empty string that looks like a legitimate result to whoever called.

Take Entrar with a page that contains only an empty form. Under the present line the pattern finds nothing and the method returns an empty text as the user id. That text goes into whatever form the test posts next, and the test probably stops at the bare check on Correcto in Guardar, which points at saving when the fault lies in the screen. Under the new line the same page stops with "La pantalla no trae el campo idUsuario." before anything is posted.

PantallaDeAprobacion has the same weakness with a worse outcome, because its result is an address. If no action on the page contains GuardarSesi, the tests post the session to an empty address, and what comes back from there has nothing to do with sessions. I want one small method, Leer, that both share: it takes the page, the pattern and a short name for what is sought, asserts that the match succeeded, and returns the captured text. Both patterns stay exactly as they are, so a page that matches today gives the same value.

The replies have a related problem. Obtener, NuevaSesion and CriteriosDeLaSesion index the reply with "Objeto" directly. If the key is absent, the dictionary throws about a key, without saying which criterion or session was being read. If the key is there with a null value, nothing complains at that point, and the failure moves into O or L, or into the code that reads the contents. A second helper, Objeto, covers both forms: it uses TryGetValue, also requires the value not to be null, and names what was wanted.

For criterion 7, a reply whose Objeto is null passes the indexer in Obtener today and goes on into the outer O call as null. With the helper it fails with "La respuesta no trae el criterio 7." An empty list is a different matter and has to remain acceptable, since a list with no elements is still an answer. The helper only looks at presence and null, so an empty list goes through to the caller, and Single or Contains decides there.

I consider asserting Correcto in Obtener and the listing helpers instead, as Guardar does. The lines I am touching show that flag for saving a criterion, and I would have to check that the reading calls fill it in the same way. What these helpers really depend on is Objeto, so checking that is both safer and closer to the need. I also leave the text of the page or reply out of the message, because a whole screen in a failure would bury the one fact that matters.

Guardar needs one step more. It already asserts Correcto, but then casts Objeto to int and returns it whatever the number is. A reply with Correcto true and Objeto 0 gives 0 today, and that 0 travels on as the id to read. A stored criterion presumably never has id 0, so I assert that the id is greater than zero right where it is received. A successful save with a positive id returns the same number as before.

The test about criteria already reviewed has a quieter gap of the same nature. It creates the first session and throws the result away, then relies on that session having taken the criterion in revisado. If that criterion never reached any session at all, its absence from the second one would still satisfy DoesNotContain, for the wrong reason. Keeping the first session and asserting that its list contains revisado makes the later absence mean what the test says it means.

The helpers only matter when something is wrong, so ordinary runs would never exercise their failing side. I therefore want one test that feeds them bad input directly, with no Cliente involved: a page without the field, a page with the field empty, a reply without Objeto and a reply where it is null. Checking the exception's message, and not merely that something throws, is essential, because a plain indexer also throws on a missing key and would pass a looser check.

For the exception type I accept any Exception through ThrowsAny, so the test does not tie itself to the assertion library's own classes; the message check does the real work. Apart from one more request, which lists the first session's criteria, nothing about what is sent to the program changes: the addresses, the posted fields and the patterns are the same. Only test code is involved, and the visible difference is where a broken screen or reply stops a test, and what the failure says.

@@ -39,7 +39,18 @@
             string pantalla = cliente.GetText("/Criterios/Index?token=" + cliente.Token);
             // The user id is read from a hidden input on the screen, which is reached with the
             // token that the login set.
-            return Regex.Match(pantalla, "name=\"idUsuario\" value=\"(\\d+)\"").Groups[1].Value;
+            return Leer(pantalla, "name=\"idUsuario\" value=\"(\\d+)\"", "el campo idUsuario");
+        }
+
+        /// <summary>
+        /// What the pattern's group captures on a screen. A screen without it fails here, saying
+        /// what is missing, instead of handing an empty text to the posts that follow.
+        /// </summary>
+        private static string Leer(string pantalla, string patron, string buscado)
+        {
+            Match hallado = Regex.Match(pantalla, patron);
+            Assert.True(hallado.Success, "La pantalla no trae " + buscado + ".");
+            return hallado.Groups[1].Value;
         }
 
         /// <summary>
@@ -63,14 +74,28 @@
             var respuesta = O(cliente.PostJson("/Criterios/GuardarCriterio", formulario));
             Assert.True((bool)respuesta["Correcto"]);
             // Objeto holds the criterion's id, whether it was just created or edited.
-            return (int)respuesta["Objeto"];
+            int id = (int)Objeto(respuesta, "el id del criterio guardado");
+            Assert.True(id > 0, "El criterio guardado volvió con el id " + id + ".");
+            return id;
+        }
+
+        /// <summary>
+        /// The Objeto of a reply. A reply without it, or with a null one, fails here saying what is
+        /// missing; an empty list is a valid answer and is returned as it is.
+        /// </summary>
+        private static object Objeto(Dictionary<string, object> respuesta, string buscado)
+        {
+            object objeto;
+            Assert.True(respuesta.TryGetValue("Objeto", out objeto) && objeto != null, "La respuesta no trae " + buscado + ".");
+            return objeto;
         }
 
         private static Dictionary<string, object> Obtener(Cliente cliente, int id)
         {
             // Objeto holds Criterio, Proyectista and the four precedent lists, which the tests
             // read by key.
-            return O(O(cliente.PostJson("/Criterios/ObtenerCriterio", new Dictionary<string, string> { { "idCriterio", id.ToString() } }))["Objeto"]);
+            return O(Objeto(O(cliente.PostJson("/Criterios/ObtenerCriterio", new Dictionary<string, string> { { "idCriterio", id.ToString() } })),
+                "el criterio " + id));
         }
 
         [Fact]
@@ -165,7 +190,7 @@
             string pantalla = director.GetText("/Criterios/AprobarCriterios?token=" + director.Token);
             // The session form's action is read from the page by matching GuardarSesi, so the test
             // posts wherever the screen posts.
-            return Regex.Match(pantalla, "action=\"([^\"]*GuardarSesi[^\"]*)\"").Groups[1].Value;
+            return Leer(pantalla, "action=\"([^\"]*GuardarSesi[^\"]*)\"", "el formulario de la sesión");
         }
 
         private static Dictionary<string, object> NuevaSesion(Cliente director, string accion)
@@ -180,7 +205,7 @@
             Assert.True((bool)guardada["Correcto"]);
             // ObtenerSesiones returns every session, and Single on the unique name picks the one
             // just saved.
-            return L(O(director.PostJson("/Criterios/ObtenerSesiones", new Dictionary<string, string>()))["Objeto"])
+            return L(Objeto(O(director.PostJson("/Criterios/ObtenerSesiones", new Dictionary<string, string>())), "las sesiones"))
                 .Select(O).Single(s => (string)s["Sesion"] == nombre);
         }
 
@@ -188,8 +213,28 @@
         {
             // Lists the criteria a session took, each as a dictionary with id, Revisado, Aprobado
             // and Sala.
-            return L(O(director.PostJson("/Criterios/ObtenerCriteriosAprobacion",
-                new Dictionary<string, string> { { "idSesion", idSesion.ToString() } }))["Objeto"]).Select(O).ToList();
+            return L(Objeto(O(director.PostJson("/Criterios/ObtenerCriteriosAprobacion",
+                new Dictionary<string, string> { { "idSesion", idSesion.ToString() } })), "los criterios de la sesión " + idSesion)).Select(O).ToList();
+        }
+
+        [Fact]
+        public void UnaPantallaOUnaRespuestaSinLoQueSeBuscaFallaDiciendoQueFalta()
+        {
+            // A field with an empty value is as useless to the tests as no field at all.
+            foreach (string pantalla in new[] { "<form></form>", "<input name=\"idUsuario\" value=\"\" />" })
+            {
+                var fallo = Assert.ThrowsAny<Exception>(() => Leer(pantalla, "name=\"idUsuario\" value=\"(\\d+)\"", "el campo idUsuario"));
+                Assert.Contains("el campo idUsuario", fallo.Message);
+            }
+
+            var sinObjeto = new Dictionary<string, object>();
+            var conObjetoNulo = new Dictionary<string, object> { { "Objeto", null } };
+            foreach (var respuesta in new[] { sinObjeto, conObjetoNulo })
+            {
+                // The message is checked because a plain indexer would also throw on a missing key.
+                var fallo = Assert.ThrowsAny<Exception>(() => Objeto(respuesta, "el criterio 7"));
+                Assert.Contains("el criterio 7", fallo.Message);
+            }
         }
 
         [Fact]
@@ -232,7 +277,10 @@
             // The first criterion is saved before a session is created, so that session takes it.
             // The second is saved after, so only the next session can take it.
             int revisado = Guardar(proyectista, Formulario(idUsuario, 0, Unico("Rubro"), Unico("TOCA"), Unico("EXP")));
-            NuevaSesion(director, accion);
+            var primera = NuevaSesion(director, accion);
+            // Checked here so that its absence from the second session means it was already
+            // reviewed, and not that no session ever took it.
+            Assert.Contains(revisado, CriteriosDeLaSesion(director, primera["id"]).Select(c => (int)c["id"]));
             int pendiente = Guardar(proyectista, Formulario(idUsuario, 0, Unico("Rubro"), Unico("TOCA"), Unico("EXP")));
 
             // The second session takes the pending criterion and leaves out the one the first
